After PrepareToStop, deliveries that have already arrived but are still waiting their turn are all worked through by the business consumer, which drags out shutdown. The delivery being handled should finish, but waiting ones should return to their queue untouched, so another instance can take them promptly.

PrepareToStop cancels each listener's consumer tag and leaves the channels open so running handlers can settle. Cancelling only stops the broker from sending more. Deliveries the client library has already received still reach HandleDeliveryAsync, which goes straight to deserializing them and keeps no notion of a stop being under way. The summary's "those in hand finish" therefore covers the whole local backlog as well as the message actually being worked on. With a slow business consumer, that backlog decides how long a graceful stop takes.

I want a flag that PrepareToStop raises and HandleDeliveryAsync reads before anything else, rejecting with requeue set to true when it is up. Closing the channels earlier would also return the waiting messages, but it would take away the running handler's means of settling its own delivery. I raise the flag only after every cancel has completed: if it were raised earlier, a returned message could come straight back to this same consumer and circle until the cancel took effect. The handler has to stop being static to read the flag, and the field is volatile because deliveries probably run on a different thread from the one calling PrepareToStop.

Take five unsettled deliveries on one queue, one being handled and four waiting, assuming they are dispatched one at a time. Today, all five are handled after PrepareToStop. With the flag, the first finishes and settles as usual, while the other four go back without being decoded and with their retry count unchanged. A delivery starting between the first cancel and the raising of the flag is still handled normally, which is harmless. An unreadable message that is waiting is also returned, leaving its next receiver to judge it.

The container registers this class behind IPaganiniConsumer, and I cannot rule out that one instance is initialised again after a stop. A flag left up would then bounce every message forever, so InitAsync lowers it first. A test should hold one handler open with others waiting, call PrepareToStop, release the handler, and check that the consumer saw one message and the rest were rejected with requeue true. A second should initialise again and see messages handled. The summary on PrepareToStop needs rewording to match.

@@ -35,8 +35,13 @@
         private static readonly Logger Logger = new(typeof(PaganiniConsumer), WeRLogicalUnit.ServiceBroker);
         private readonly List<(IChannel Channel, string ConsumerTag, IServiceBrokerMessageConsumer BlConsumer)> _listeners = new();
 
+        // Set once consumption is cancelled; read by handlers on the client's own threads.
+        private volatile bool _stopping;
+
         protected override async Task InitAsync()
         {
+            // Left set from an earlier stop, it would send every new delivery back.
+            _stopping = false;
             IExchangeSubConfiguration exchange = Exchange;
             // Queues without a consumer name get no channel; if none names one, nothing is
             // declared at all.
@@ -56,8 +61,15 @@
             }
         }
 
-        private static async Task HandleDeliveryAsync(IChannel channel, IQueueConfiguration queue, IServiceBrokerMessageConsumer blConsumer, BasicDeliverEventArgs delivery)
+        private async Task HandleDeliveryAsync(IChannel channel, IQueueConfiguration queue, IServiceBrokerMessageConsumer blConsumer, BasicDeliverEventArgs delivery)
         {
+            if (_stopping)
+            {
+                // Back to the queue untouched, retry count included, for another instance.
+                await channel.BasicRejectAsync(delivery.DeliveryTag, true);
+                return;
+            }
+
             ServerMessage message;
             try
             {
@@ -104,7 +116,10 @@
             }
         }
 
-        /// <summary> Takes no new messages; those in hand finish. </summary>
+        /// <summary>
+        /// Takes no new messages; those being handled finish, those still waiting return to their
+        /// queue.
+        /// </summary>
         public void PrepareToStop()
         {
             foreach (var listener in _listeners)
@@ -112,6 +127,9 @@
                 // Channels stay open, so running handlers can still settle their deliveries.
                 listener.Channel.BasicCancelAsync(listener.ConsumerTag).GetAwaiter().GetResult();
             }
+
+            // Only after the cancels, or a returned message could come straight back here.
+            _stopping = true;
         }
 
         public void ForceStop()
